The loyalty point thresholds in the app configuration are exposed only as bare numbers, and their descriptions never say whether a balance exactly equal to the minimum qualifies. Every screen that needs to know has to decide that alone, so two screens can disagree about the same customer. Code holding the configuration service should be able to ask whether a balance opens rewards, has reward value or allows redeeming coupons, and how many points are missing for access and for redeeming. Reaching the minimum exactly must count. The descriptions should say so, and existing implementations and callers must keep working unchanged.

IAppConfigsService carries three loyalty point minimums: MinimalPointsRequiredForRewardsAccess, MinimalPointsRequiredForValue and MinimumPointValueForRedeem. Each is a get-only int with a one-line summary. The interface hands out the number and stops there, so the rule that turns a number into a yes or no has no home. Whoever reads the property has to write the comparison, and whoever wants to show progress towards a reward has to write the subtraction too.

The summaries do not settle the one question that matters in such a comparison. "Minimal point required acces to rewards" suggests that holding exactly that many points is enough, but it does not say so, and a reader in a hurry can just as easily write a strict greater-than. Both versions compile and both look reasonable in review. They differ for a single balance, the one equal to the threshold, which is also the balance a customer is most likely to check the app for.

Take an app whose rewards threshold is 100, a figure I am choosing only for illustration. Today a balance of 100 gives true or false depending on which operator the caller picked, and nothing in the contract says which is right. With HasRewardsAccess the answer is true for 100, false for 99 and true for 101, everywhere. I read "required" in the ordinary sense: having what is required is sufficient. The same reading applies to the other two thresholds, so all three use greater-than-or-equal, and I want the property summaries to state it as well, because the raw numbers stay available to anyone who prefers them.

The obvious place for the new questions would be the interface itself, but two AppConfigsService classes implement it, one per app, and any new abstract member would stop both from compiling until each got its own copy of the same comparison. That would also recreate the problem one level down, since the copies could drift apart. Default interface members would avoid the break, but they depend on the language version and on runtime support in the target framework, which I would have to check first. Extension methods need neither, and they fit the meaning: the thresholds vary per app, the rule does not.

So I put a static class, LoyaltyPointsRules, next to the interface in the same namespace. Any code that can already name IAppConfigsService through that namespace gets the methods without another import. GetHomeSummary obtains the service through DependencyService.Get with the interface type, so it could call them directly on what it already holds, and it keeps compiling as it is because no existing member changes its name or type. Moving existing callers over to the new methods is a separate step, since each one's present comparison has to be checked first.

Besides the three yes-or-no questions I add two that return a distance: GetPointsMissingForRewardsAccess and GetPointsMissingForRedeem. They cover the "you need so many more points" message, where the subtraction has its own trap. With a redeem threshold of 100, a balance of 60 gives 40, but a plain subtraction for a balance of 250 gives -150, which no screen should print. Clamping at zero makes that case 0. Both methods go through one private helper, so the clamp exists once, and Math.Max is the only reason the file needs the System import. I leave out a distance for the reward value threshold, because its summary describes what a balance is worth and not a goal that someone is working towards.

The edge cases follow from the arithmetic. The distance is zero exactly when the matching yes-or-no method returns true, so a screen can use either one without contradicting the other. A negative balance, say -20 after a correction, is treated as an ordinary number: no access at a threshold of 100, and 120 points missing. A threshold of zero means that every balance from zero upwards qualifies, which is probably what an app without a minimum would configure. I do not reject odd values, because the methods answer from whatever the running app supplies.

One cost of extension methods is that a mock of the interface cannot override them. I consider that an advantage here: a test stubs the three threshold properties and then exercises the real rule. It also means that an app cannot quietly redefine what reaching the minimum means, only where the minimum lies.

Tests should pin the boundary for each threshold separately, using a different number for each so that a method reading the wrong property is caught. For every one I would check one point below, the exact value and one point above. For the two distance methods I would check a balance below the threshold, the exact value and one well above it, with the last two both giving zero. That fixes the inclusive reading and the clamp, the two decisions this work actually makes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rentatix.Services.AppConfigs
 {
     /// <summary>
@@ -51,12 +53,12 @@
         string UserAgent { get; }
 
         /// <summary>
-        /// Minimal point required acces to rewards
+        /// Minimal points required for access to rewards, a balance equal to it is enough
         /// </summary>
         int MinimalPointsRequiredForRewardsAccess { get; }
 
         /// <summary>
-        /// Minimal point required for reward value
+        /// Minimal points required for reward value, a balance equal to it is enough
         /// </summary>
         int MinimalPointsRequiredForValue { get; }
 
@@ -76,7 +78,7 @@
         int MaximumUpdateValidationCount { get; }
 
         /// <summary>
-        /// Minimum points required to redeem coupons
+        /// Minimum points required to redeem coupons, a balance equal to it is enough
         /// </summary>
         int MinimumPointValueForRedeem { get; }
 
@@ -85,4 +87,55 @@
         /// </summary>
         ZXing.BarcodeFormat BarCodeFormat { get; }
     }
+
+    /// <summary>
+    /// Loyalty point rules, answered from the thresholds configured for the running app
+    /// </summary>
+    public static class LoyaltyPointsRules
+    {
+        /// <summary>
+        /// Whether the points balance opens access to rewards
+        /// </summary>
+        public static bool HasRewardsAccess(this IAppConfigsService appConfigs, int points)
+        {
+            return points >= appConfigs.MinimalPointsRequiredForRewardsAccess;
+        }
+
+        /// <summary>
+        /// Whether the points balance is high enough to have a reward value
+        /// </summary>
+        public static bool HasRewardValue(this IAppConfigsService appConfigs, int points)
+        {
+            return points >= appConfigs.MinimalPointsRequiredForValue;
+        }
+
+        /// <summary>
+        /// Whether the points balance allows redeeming coupons
+        /// </summary>
+        public static bool CanRedeemCoupons(this IAppConfigsService appConfigs, int points)
+        {
+            return points >= appConfigs.MinimumPointValueForRedeem;
+        }
+
+        /// <summary>
+        /// Points still missing for access to rewards, zero once the minimum is reached
+        /// </summary>
+        public static int GetPointsMissingForRewardsAccess(this IAppConfigsService appConfigs, int points)
+        {
+            return GetMissingPoints(points, appConfigs.MinimalPointsRequiredForRewardsAccess);
+        }
+
+        /// <summary>
+        /// Points still missing to redeem coupons, zero once the minimum is reached
+        /// </summary>
+        public static int GetPointsMissingForRedeem(this IAppConfigsService appConfigs, int points)
+        {
+            return GetMissingPoints(points, appConfigs.MinimumPointValueForRedeem);
+        }
+
+        private static int GetMissingPoints(int points, int requiredPoints)
+        {
+            return Math.Max(0, requiredPoints - points);
+        }
+    }
 }
